An order whose product items carry several different guest codes only ever checks in the first one. Every update stops at the first matching comment, so other guests at the same order are never checked in. All distinct codes in the order should be checked in.

Today ProcessCheckinOrder walks the non-deleted product items and returns as soon as one comment matches `^[0-9]{6,7}$`. It then starts a task for that single code. Because the scan always starts from the top of the item list, the same first code wins on every update. Once it is in _processedItems, CheckinUserByRpk returns early for it, and nothing ever reaches a second code. Take an order with comments "123456" on one dish and "7654321" on another. Today only 123456 is checked in, however many updates follow. After the change both are attempted.

The obvious fix would be to drop the `return` and start one task per matching item. That fails against the lock. CheckinUserByRpk uses Monitor.TryEnter and drops any check-in that arrives while another is running. Two tasks started together would mostly lose the second code. Instead I collect the distinct codes of one event into a list, logging each as it is found as before. I then start a single task that takes the lock once and calls CheckinUserByRpk for each code in turn. Monitor is reentrant, so the inner TryEnter on the same thread succeeds, and its Exit in finally balances it. A whole batch that arrives while another batch runs is still dropped, as the existing comment says. Every failure inside CheckinUserByRpk is caught there, so one bad code does not stop the rest of the loop.

Duplicate comments on two items, such as the same code typed twice, are collapsed before the task starts, so the code is tried once per event. The per-order, per-code key in _processedItems is unchanged. Codes already done still return early, and only the new ones call the API. If no item matches, no task is started, as before. SyncAlrilixOrderSave still runs after each successful check-in, so an order with two new codes is synced twice. That is harmless. Callers construct the observer the same way, so nothing else has to change.

A test should give one order update with two different valid codes and one repeated code. It should assert exactly two CheckinByUserId calls. It should also assert that a second identical update makes no further calls.

@@ -63,22 +63,49 @@
 				return;
 			}
 
-			// Deleted items are skipped. Only the first matching item is handled per change event.
+			// Deleted items are skipped. Every distinct matching code of the order is handled.
+			var rpks = new List<string>();
 			foreach (var item in order.Items.OfType<IOrderProductItem>().Where(i => !i.Deleted))
 			{
 				if (!string.IsNullOrEmpty(item.Comment?.Comment))
 				{
 					var match = _rpkRegex.Match(item.Comment.Comment);
-					if (match.Success)
+					if (match.Success && !rpks.Contains(match.Value))
 					{
 						var rpk = match.Value;
 						Log.Info($"Чекин в заказ {order.Number} через коментарий. РПК: {rpk}.");
-						// Runs off the notification thread. Task exceptions are handed to
-						// IgnoreExceptions with the log.
-						Task.Factory.StartNew(() => CheckinUserByRpk(order.Id, rpk)).IgnoreExceptions(Log);
-						return;
+						rpks.Add(rpk);
 					}
 				}
+			}
+
+			if (rpks.Count > 0)
+			{
+				// Runs off the notification thread. Task exceptions are handed to
+				// IgnoreExceptions with the log.
+				Task.Factory.StartNew(() => CheckinUsersByRpk(order.Id, rpks)).IgnoreExceptions(Log);
+			}
+		}
+
+		private void CheckinUsersByRpk(Guid orderId, List<string> rpks)
+		{
+			// The whole batch holds the lock, so its codes are not dropped against each other.
+			// The lock is reentrant, so CheckinUserByRpk still enters it on this thread.
+			if (!Monitor.TryEnter(_lockObj))
+			{
+				return;
+			}
+
+			try
+			{
+				foreach (var rpk in rpks)
+				{
+					CheckinUserByRpk(orderId, rpk);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(_lockObj);
 			}
 		}
 
